The payment description next to the supplier code only works when the form is opened from a parent integration. If the user opens a stored record on its own, or picks the integration in the combo, the description stays blank even though the integration is of the type that has these descriptions. The user then cannot check what the code means before saving.

The description should follow the integration in effect, with the parent still taking precedence. It should also stay current when the integration, code or record changes while the form is open. An integration without a type should simply show no description.

The description editor is filled in two places today, and both depend on the parent integration. The block in FormManIntegracoesCondicoes_Shown that locks lkpIntegracoes reads _integracao.TipoIntegracao and looks up the description. edtCodigoFornecedor_Leave tests _integracao != null before it does the same, and otherwise writes string.Empty. Neither place looks at the integration held by the record itself.

That is the cause of the gap. The record has its own HandleIntegracao, which lkpIntegracoes_Leave assigns from the entity that the typed text resolves to. So a user working without a parent can choose an integration of the right type, and the form knows about it, yet the description never appears. Leaving the code editor even blanks it explicitly. This situation is real, because the search form creates this form and passes along its own _integracao, which is probably null when that search is not opened under an integration.

The rule I want is a single one: the integration in effect is _integracao when it is set, and otherwise the record's HandleIntegracao. I put that into a private property, IntegracaoEmUso, and put the lookup into one private method, AtualizarDescFormaPagto. Each handler then only has to say that something relevant has changed. Extending the existing condition in both handlers would be a smaller step, but the same comparison would then exist twice, and a third time in lkpIntegracoes_Leave.

The parent has to come first. Reading only HandleIntegracao would be tempting, but a record loaded later could carry a different integration, or none yet, while _integracao is still set. The present code trusts the parent in that case, and I want forms opened from a parent to keep that behaviour.

Take a form without a parent, where the user enters the code "PIX" and then picks an integration whose TipoIntegracao matches the literal in the comparison. Under the present lines, leaving the code editor gives an empty description, and leaving lkpIntegracoes does not touch the description at all. Under the new lines, leaving lkpIntegracoes assigns HandleIntegracao first and then calls getDescricaoTradeListas with "iFood_Pagto" and "PIX", so the editor shows whatever that list holds for the code. If the user then clears the combo, handle is null, IntegracaoEmUso is null, and the description goes back to string.Empty.

The comparison needs care, because it now runs on integrations that the user picks freely. Today TipoIntegracao.ToLower() throws a NullReferenceException if the type is null, and keeping it would carry that failure into a combo where it cannot happen now. string.Equals with StringComparison.OrdinalIgnoreCase accepts null and returns false, so an integration without a type gets an empty description. It still ignores case, as the present comparison does. A parent without a type also stops throwing in the two existing handlers, which is a visible change, but a sensible one.

The lookup keeps reading edtCodigoFornecedor.Text and not the record's CodigoFornecedor. The editor is the safer source in a Leave handler, since Leave fires before validation, and the binding may not have written the new text to the record yet. An empty code is still passed to getDescricaoTradeListas as it is today; I see no reason to decide here what an empty code means.

Two other paths can change the inputs without any Leave event. SetCodigoFornecedor writes the code from outside, and LoadKey replaces the whole record. If either runs while the form is open, the old description would stay beside a new code, so both now call the same method. Its callers in the order management screens probably set the code before they show the form.

For that earlier moment I return at once when Visible is false. Before the form is displayed, the bindings may not have filled the editor, so a lookup would be wasted or would use an empty code. The Shown handler performs the first lookup, when the form is visible and the code is in place. This also keeps SetCodigoFornecedor as cheap as it is now for code that calls it before showing the form. If the base form happens to call LoadKey while the form is already becoming visible, the lookup may run twice, which is harmless.

In the Shown handler, the call has to move out of the block that locks the combo. Leaving it inside would fix the picked integration but not the stored record opened without a parent, whose description would stay empty until the user passed through one of the editors. Outside the block, it runs for both cases, and when there is a parent, HandleIntegracao has nothing to say because _integracao wins. The summary above edtCodigoFornecedor_Leave claims that the description is blanked without a parent, so it must be rewritten, and the header gets a sentence for the case without a parent.

One point still has to be checked: that the entity from the lookup, and the one attached to a stored record, carry TipoIntegracao. The lookup returns an Integracoes and its Handle_Empresa is already read in the same handler, so this is probably fine. If the type were missing, the result would be an empty description rather than an exception.

Tests should pin down four situations. A stored record with a matching integration and no parent shows its description on opening. Switching the combo to another type, or clearing it, empties the description. A parent of a matching type gives the same description as before, even if the record holds a different integration. Finally, calling SetCodigoFornecedor on an open form refreshes the description, while calling it before the form is shown performs no lookup until Shown runs.

@@ -5,7 +5,8 @@
  * stamps audit fields and then persists it. The condition and integration combos resolve typed
  * text into entities on Leave, and their glyph button opens a search dialog first. When
  * _integracao is set before the form is shown, the integration is locked to it, and for iFood the
- * code's payment description is looked up.
+ * code's payment description is looked up. Without a parent, the integration held by the record
+ * decides whether that description is looked up.
  */
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Extensions;
@@ -37,10 +38,44 @@
             ((edtCodigoFornecedor as DevExpress.XtraEditors.TextEdit).EditValue) = codigo.Copiar(15);
 
             (bsIntegracoesCondicoes.DataSource as IntegracoesCondicoes).CodigoFornecedor = codigo.Copiar(15);
+
+            // Setting the code from outside raises no Leave event, so an open form is refreshed here.
+            AtualizarDescFormaPagto();
         }
 
         public Condicoes GetHandleCondicao {
             get { return (bsIntegracoesCondicoes.DataSource as IntegracoesCondicoes).HandleCondicao; }
+        }
+
+        /// <summary>
+        /// Integration in effect: the parent when there is one, otherwise the one held by the
+        /// record. It is null while neither is set.
+        /// </summary>
+        private Integracoes IntegracaoEmUso {
+            get { return _integracao ?? (bsIntegracoesCondicoes.DataSource as IntegracoesCondicoes).HandleIntegracao; }
+        }
+
+        /// <summary>
+        /// Shows the payment description of the code in the editor, or blanks it when the
+        /// integration in effect is missing or is of a type without payment descriptions.
+        /// </summary>
+        private void AtualizarDescFormaPagto() {
+            // Before the form is shown the bindings may not have filled the code editor yet. The
+            // Shown handler makes the first lookup.
+            if (!Visible)
+                return;
+
+            // The comparison ignores case and accepts an integration without a type.
+            var integracao = IntegracaoEmUso;
+            var temDescricao = integracao != null
+                && string.Equals(integracao.TipoIntegracao, "ifood", StringComparison.OrdinalIgnoreCase);
+
+            // The editor is read instead of the record, because on Leave the binding may not have
+            // written the new code to the record yet.
+            if (temDescricao)
+                edtDescFormaPagtoiFood.Text = funcoesBLL.getDescricaoTradeListas("iFood_Pagto", edtCodigoFornecedor.Text);
+            else
+                edtDescFormaPagtoiFood.Text = string.Empty;
         }
 
         public FormManIntegracoesCondicoes() {
@@ -72,6 +107,9 @@
         /// </summary>
         protected override void LoadKey(object value) {
             bsIntegracoesCondicoes.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<IntegracoesCondicoes>((int)value);
+
+            // A record swapped in while the form is open brings its own code and integration.
+            AtualizarDescFormaPagto();
         }
 
         protected override bool Save() {
@@ -150,6 +188,9 @@
             var handle = LookupIntegracoes.LookupIntegracoesHandleEmpresa<Integracoes>(lkpIntegracoes, "Handle_Empresa");
             (bsIntegracoesCondicoes.DataSource as IntegracoesCondicoes).HandleIntegracao = handle;
             lkpIntegracoes.Text = handle != null ? handle.Handle_Empresa : "";
+
+            // The new integration may or may not have payment descriptions.
+            AtualizarDescFormaPagto();
         }
 
         #endregion
@@ -164,26 +205,19 @@
                 lkpIntegracoes.Properties.Buttons[0].Enabled = false;
                 lkpIntegracoes.Properties.Buttons[1].Enabled = false;
                 lkpIntegracoes.TabStop = false;
-
-
-                // The comparison is case-insensitive, so "iFood" and "IFOOD" both match. The
-                // lookup uses whatever code the editor holds at this moment.
-                if (_integracao.TipoIntegracao.ToLower() == "ifood")                                    
-                    edtDescFormaPagtoiFood.Text = funcoesBLL.getDescricaoTradeListas("iFood_Pagto", edtCodigoFornecedor.Text);                
-                else
-                    edtDescFormaPagtoiFood.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the description each time the code editor loses focus. Without a parent iFood
-        /// integration the description is blanked.
+            }
+
+            // Runs without a parent too, so a stored record opened on its own shows its
+            // description right away.
+            AtualizarDescFormaPagto();
+        }
+
+        /// <summary>
+        /// Recomputes the description each time the code editor loses focus, using the parent
+        /// integration or, without one, the integration held by the record.
         /// </summary>
         private void edtCodigoFornecedor_Leave(object sender, EventArgs e) {
-            if (_integracao != null && _integracao.TipoIntegracao.ToLower() == "ifood")
-                edtDescFormaPagtoiFood.Text = funcoesBLL.getDescricaoTradeListas("iFood_Pagto", edtCodigoFornecedor.Text);
-            else
-                edtDescFormaPagtoiFood.Text = string.Empty;
+            AtualizarDescFormaPagto();
         }
     }
 }
